In the community screen's name-and-message popup, a player learns the length limit only after pressing OK. The message is then refused, and nothing beforehand shows how long it is or how much is allowed. The limit also varies: one kind of wall message allows 35 characters, while everything else in that form allows 100.

Show the current length against the limit that applies while the form is open, and make it stand out once the message is too long. The limits, the refusal texts and what gets sent must stay as they are. The post composer and the wanted confirmation should not change.

The message length is judged in exactly one moment today, inside the block that runs when OK is clicked. In wall mode the code switches on m_bButtonType: type 2 refuses anything longer than 35 characters with UICommunity_55, and the default case refuses anything longer than 100 with UICommunity_56. Outside wall mode the same 100 and the same UICommunity_56 apply. Each refusal closes the GUI group and returns. Until that click, these lines give the player no hint that a limit exists.

The cause is that the limit is not a value anyone can ask for. It exists only as literals buried in three comparisons, and two of those are the same rule written twice. A counter needs the number on every pass, not only on the pass where OK is reported, so the first step is to give the rule a form that both the drawing and the check can use.

I therefore want one method that answers which limit applies now. It returns 35 when m_eUIMode is WALL and m_bButtonType is 2, and 100 for every other combination. That is precisely what the switch and its else branch decide between them: the default case and the non-wall branch share both number and text, so folding them together loses nothing. The two numbers become named constants at the top of the class.

The alternative the code suggests is to leave the checks alone and write the same mode test a second time next to the label. That is smaller, but it leaves two copies that have to agree. If somebody later changes 35 in one of them, the form would show one limit and enforce another, which is worse than showing none. With a single source, the number on screen is by construction the number the OK button uses.

Another option is to stop the input at the limit, so that a message can never grow too long. I decide against it. It would cut a pasted message without telling the player, and it would change what the form accepts while typing. Nothing about the refusal needs to change either, since it already tells the player something and keeps the message unsent. What is missing is the information beforehand, so that is all I add.

The refusal text needs a little care. The two texts are fetched through StringData.GetStringData with different identifiers, and I do not know the declared type of those identifiers. Choosing between them with a conditional expression inside a single call could be awkward if the call depends on a constant conversion. A small method with two plain calls, each in the form the code uses already, avoids the question and keeps the pairing of limit and text in one place: 35 goes with UICommunity_55 and 100 with UICommunity_56.

For the position, the general form gives me the geometry I need. The title rectangle starts at 110 and is 25 high, so it ends at 135, and the black frame starts at 160. That leaves an empty strip of 25 reference units above the frame. I place the counter there, from 240 and 321 wide to match the frame, aligned to the right. The strip depends only on coordinates fixed in this branch. Placing it relative to the message field would tie it to a rectangle stored in a field, which is probably filled in by whichever code opens the popup.

The style also needs thought. I want the text on the right, and red when the message is too long, whatever Text30 itself specifies. Changing the object that GetGUIStyle returns would probably leak into every other label that uses Text30, because it is most likely shared. So the counter works on a copy, sets the alignment on it, and sets the text colour only when the length exceeds the limit. Tinting through GUI.contentColor would be shorter, but it multiplies with the style's own colour, and on a dark style the red would hardly show.

Copying a style on every GUI event would be wasteful, since a label has no effect outside Repaint. The method returns early for any other event type. GUI.Label takes no part in focus or input, so skipping it on other events does not disturb the text controls beside it. A keystroke changes m_szSendMessage during its own event, and the following repaint picks up the new length, so the counter follows the typing even though it is drawn near the title.

One difference from the OK check is that the counter runs as soon as the form appears, not only after a click. I cannot assume that every path that opens the popup has given m_szSendMessage a value by then, so the counter treats a missing message as length zero instead of reading Length from it directly. The OK check keeps reading Length as it does now.

Take a wall message of button type 2 with 36 characters. Under the present lines the form shows no count, and OK runs case 2, finds 36 greater than 35, shows UICommunity_55 and returns. Under the new lines the counter reads 36/35 in red before any click. If the player presses OK anyway, the limit method gives 35, the comparison holds, and the same UICommunity_55 appears with the group closed. With 35 characters the counter reads 35/35 in its ordinary colour and the message passes, because both the colour and the refusal use a strict greater-than.

Now take the same 36 characters in hostile mode. The present else branch compares against 100 and lets the message through, and so does the new check, with the counter showing 36/100. At 101 characters the counter turns red as 101/100, and OK shows UICommunity_56 as it does now. Line breaks count as one character each in both places. The replacement that follows the check swaps each one for a single space, so the number the player sees is also the length that goes on to be sent.

The popup is drawn from the screen's lifecycle code, and other parts of the class open it through SetPopupType with several button types. None of those calls needs to change, because the new methods are private and take their answer from the mode and button type at the time of drawing. I leave the other views alone: the wanted confirmation shows a fixed sentence, so a counter makes no sense there, and the post composer is a separate layout whose rules I do not want to alter as a side effect. The descriptions at the top and on OnViewSecondPopup should mention the counter.

A test should pin down the pairing of mode, button type, limit and text: wall with type 2 gives 35 and UICommunity_55, wall with another type gives 100 and UICommunity_56, and hostile with type 2 gives 100, which guards against testing the button type alone. It should also cover both sides of each boundary, 35 and 36, then 100 and 101, for the refusal and for the red colour. The look of the strip on a device with a different aspect ratio still has to be checked by eye, since the coordinates are scaled separately in width and height.

@@ -1,7 +1,8 @@
 /*
  * Draws the community screen's popups with Unity's immediate-mode GUI: a hostile player's detail
  * card, a second popup, and a popup that posts a bounty on a hostile. The second popup composes a
- * message, confirms a wanted message, or builds a post with money and item attachments. Each view
+ * message next to a live length counter, confirms a wanted message, or builds a post with money
+ * and item attachments. Each view
  * method runs on every GUI pass and reads and writes UICommunity fields such as m_pCurHostile, the
  * input strings and the slot lists. Each view ends by setting m_nPopupStatus1, m_nPopupStatus2 or
  * m_nPopupStatus3 to 2. The first popup's third button fills in the rectangles, title and cleared
@@ -14,6 +15,11 @@
 
 public partial class UICommunity
 {
+    // Longest message, in characters, that the second popup's general form sends. The short limit
+    // applies to wall messages with button type 2, the default limit to everything else.
+    private const int MESSAGE_LIMIT_WALL_SHORT = 35;
+    private const int MESSAGE_LIMIT_DEFAULT = 100;
+
     /// <summary>
     /// Draws the hostile player's card and four action buttons: name, level, title, relationship,
     /// rank, fame, notoriety, the linked brother and any guild. It runs on every GUI pass, so each
@@ -146,7 +152,8 @@
     /// Picks a view from m_eUIMode and m_bButtonType. Button type 1 in hostile or wanted mode draws
     /// the post and item composer, and type 0 in wall mode draws the wall view. Type 3 in wanted
     /// mode draws a confirmation, and every other combination draws the general name-and-message
-    /// form. All of these are drawn inside the m_RectSecondPopupArea group.
+    /// form. All of these are drawn inside the m_RectSecondPopupArea group. The general form also
+    /// shows the message length against the limit that its OK button checks.
     /// </summary>
     private void OnViewSecondPopup()
     {
@@ -194,6 +201,11 @@
                 FCGUIExtendStatic.DrawTexture(m_RectSendMsgPopup, m_TexPopup);
                 FCGUIExtendStatic.DrawTexture(new Rect(GlobalData.CalScreenWidth(240), GlobalData.CalScreenHeight(160), GlobalData.CalScreenWidth(321), GlobalData.CalScreenHeight(160)), m_TexBlackFrame);
 
+                // The counter fills the strip between the title, which ends at 135, and the black
+                // frame, which starts at 160. It is as wide as the frame.
+                Rect rRectMessageCount = new Rect(GlobalData.CalScreenWidth(240), GlobalData.CalScreenHeight(135), GlobalData.CalScreenWidth(321), GlobalData.CalScreenHeight(25));
+                OnDrawMessageCount(rRectMessageCount);
+
                 Rect rRectSecondPopupTitle = new Rect(GlobalData.CalScreenWidth(228), GlobalData.CalScreenHeight(110), GlobalData.CalScreenWidth(355), GlobalData.CalScreenHeight(25));
                 GUI.Label(rRectSecondPopupTitle, m_szPopupTitle, GlobalData.GetGUIStyle(eGUIStyle.Text1));
 
@@ -239,44 +251,13 @@
                         return;
                     }
 
-                    // Wall messages with button type 2 allow 35 characters; other wall types and
-                    // all other modes allow 100. A 36-character wall type-2 message shows
-                    // UICommunity_55 and nothing is sent.
-                    if (m_eUIMode == UICommunityMode.WALL)
+                    // This is the same limit the counter shows. A 36-character wall type-2 message
+                    // shows UICommunity_55 and nothing is sent.
+                    if (m_szSendMessage.Length > OnGetMessageLimit())
                     {
-                        switch (m_bButtonType)
-                        {
-                            case 2:
-                            {
-                                if (m_szSendMessage.Length > 35)
-                                {
-                                    SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_55));
-                                    FCGUIExtendStatic.EndGroup();
-                                    return;
-                                }
-                            }
-                            break;
-
-                            default:
-                            {
-                                if (m_szSendMessage.Length > 100)
-                                {
-                                    SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_56));
-                                    FCGUIExtendStatic.EndGroup();
-                                    return;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (m_szSendMessage.Length > 100)
-                        {
-                            SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_56));
-                            FCGUIExtendStatic.EndGroup();
-                            return;
-                        }
+                        SingleTon.MyChar.OnPopupMessage(OnGetMessageLimitText());
+                        FCGUIExtendStatic.EndGroup();
+                        return;
                     }
 
                     // Newlines from the text area become single spaces before sending, so
@@ -297,6 +278,61 @@
             }
         }
         FCGUIExtendStatic.EndGroup();
+    }
+
+    /// <summary>
+    /// Returns the longest message the general form sends in the current mode: 35 characters for
+    /// wall messages with button type 2, and 100 for other wall types and all other modes.
+    /// </summary>
+    private int OnGetMessageLimit()
+    {
+        if (m_eUIMode == UICommunityMode.WALL && m_bButtonType == 2)
+        {
+            return MESSAGE_LIMIT_WALL_SHORT;
+        }
+
+        return MESSAGE_LIMIT_DEFAULT;
+    }
+
+    /// <summary>
+    /// Returns the text shown when a message is longer than OnGetMessageLimit allows. Each limit
+    /// has its own text.
+    /// </summary>
+    private string OnGetMessageLimitText()
+    {
+        if (OnGetMessageLimit() == MESSAGE_LIMIT_WALL_SHORT)
+        {
+            return StringData.GetStringData(StringData.UICommunity_55);
+        }
+
+        return StringData.GetStringData(StringData.UICommunity_56);
+    }
+
+    /// <summary>
+    /// Draws the message length and its limit as in "12/100", aligned to the right of rRect. The
+    /// text turns red once the message is too long to send; a message exactly at the limit is fine.
+    /// </summary>
+    private void OnDrawMessageCount(Rect rRect)
+    {
+        // A label only matters on Repaint, so the style below is not copied for other events.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // This runs as soon as the popup opens, so a message that is not set yet counts as empty.
+        int nLength = string.IsNullOrEmpty(m_szSendMessage) ? 0 : m_szSendMessage.Length;
+        int nLimit = OnGetMessageLimit();
+
+        // The style is copied so that the alignment and colour do not reach other Text30 labels.
+        GUIStyle countStyle = new GUIStyle(GlobalData.GetGUIStyle(eGUIStyle.Text30));
+        countStyle.alignment = TextAnchor.MiddleRight;
+        if (nLength > nLimit)
+        {
+            countStyle.normal.textColor = Color.red;
+        }
+
+        GUI.Label(rRect, nLength.ToString() + "/" + nLimit.ToString(), countStyle);
     }
 
     /// <summary>
